The indicator hands back only the crossing flag, so a crossing where two of the ten lookbacks agree looks the same as one where nine do. Let whoever runs it optionally receive the 0–100 score and its 3-bar average along with the flag, so that a signal's strength can be judged. Anyone who does not ask for this must get exactly what they get today.

Run finishes by building a package from Event alone. The score, Total, and its short average, TotalA, are already computed by then, because Event is the crossing of one over the other, but both are dropped on return. The comment above the return says as much: they reach the caller only through the crossing. The flag therefore says when agreement rose through its average, but not how much agreement there was.

Two short runs of scores show what gets lost. With Total at 50, 40, 30, 60, the average is 40 on the third bar and about 43.3 on the fourth, so the score goes from below to above and the last bar is a crossing. With 30, 20, 0, 20, the average goes from about 16.7 to about 13.3, and the last bar is again a crossing. Today both give the same single series with the same signal, though one has six of ten votes behind it and the other two. With the option on, the last bar also carries 60 and 43.3 in the first case and 20 and 13.3 in the second.

I considered filtering the crossing by a minimum score instead. That would bake one notion of strength into the signal and force a choice of threshold, while the values themselves let the reader decide and leave the meaning of Event alone. Always returning three series would be simpler still, but anything that counts the series in the package, or draws all of them, would change without having asked. So I prefer a boolean property, ShowScore, which is false unless set. The parameterless constructor keeps working, and the default path keeps the same return statement.

Order matters when the option is on. Event stays first, with Total and TotalA after it, so code that reads the first series finds the crossing in either mode. LongName can then go on returning "Event", since that is still the leading series, but its comment speaks of the one output series and needs rewording, as does the summary at the top. One drawback is scale: the score runs from 0 to 100 while the flag is probably just 0 or 1, so on a shared axis the flag will look almost flat. That is acceptable for something opted into, and worth a comment by the return. Whether the charting host offers a plain public property in its own settings still has to be checked; from code it can be set on the instance before Run.

A test should pin down that a fresh instance returns exactly one series, Event, and that setting ShowScore gives three in the order Event, Total, TotalA. It should also compare Event between the two modes on the same data, bar by bar, since the option must never move a signal.

@@ -2,7 +2,8 @@
  * Scores how many of ten lookbacks agree on direction, then flags the bars where that score rises
  * through its own short average. For each period from 3 to 30, PDI minus MDI becomes a 0 or 1
  * vote. The ten votes are summed and scaled to a 0–100 score, and a 3-bar MA smooths it. The one
- * series returned is CROSSABOVE of the score over that average.
+ * series returned by default is CROSSABOVE of the score over that average. With ShowScore set, the
+ * score and its average are returned after it, so the strength behind a crossing can be read.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -81,16 +82,30 @@
             Event.Name = "Event";
             Event.SetAttrs( "ColorGreen" );
 
-            // The package holds Event alone, so Total and TotalA reach the caller only through
-            // this crossing.
+            // Event comes first in both packages, so a caller that reads the first series gets the
+            // crossing whether or not the score is shown.
+            if( ShowScore )
+            {
+                // Total and TotalA run from 0 to 100, so Event looks almost flat beside them when
+                // all three are drawn on one axis.
+                return new FormulaPackage( new FormulaData[]{ Event, Total, TotalA }, "" );
+            }
+
+            // By default the package holds Event alone, so Total and TotalA reach the caller only
+            // through this crossing.
             return new FormulaPackage( new FormulaData[]{ Event }, "" );
         }
         #endregion
 
         #region Properties
+        // False by default: Run returns Event alone. When true, Run returns Event, Total and
+        // TotalA, in that order. Event itself is the same either way. Set it before calling Run.
+        public bool ShowScore { get; set; }
+
         public override string LongName
         {
-            // The returned label is Event, the same as the one output series.
+            // The returned label is Event, the same as the first output series. It does not change
+            // with ShowScore.
             get { return "Event" ; }
         }
         public override string Description
